The car's speed target is written from four places that overwrite each other. Leaving a collision at full steer lock restores full speed even though the car is still tilted into the turn; the trimmed speed only comes back after the steer is released and reapplied. Reaching full lock during a contact briefly lifts the target from zero. With two blocking contacts, ending one releases the car while the other still holds it. The speed target should come from the combined state every frame: any ongoing blocking contact stops the car, otherwise full lock trims speed, otherwise full speed.

Today the speed multiplier eases toward `reducedTorque`, and four separate pieces of code assign that field. The steer-lock block in `Update` sets it to `deacclerationFactor` on reaching full lock. The release block sets it back to 1 when the steer leaves full lock. `OnCollisionEnter` and `OnCollisionStay` set it to 0 for a Car-tagged object or a child of Pavement. `OnCollisionExit` sets it to 1. Whichever of these ran last decides the target, so each one silently discards what the others meant.

The clearest failure is leaving a contact while holding full lock. `OnCollisionExit` writes `reducedTorque = 1f` and `reducedTorqueFactor = 1.5f`. The steer is still at full lock, though, so the release block does not run. The entry block only fires while `canRotate` is false, so nothing restores 0.85. The car climbs back to `speedFactor` times 1, which is 15 with the defaults, while the body stays rolled 15° into the turn. The trimmed 12.75 only returns once the player lets the steer drop below full lock and pushes it back.

The reverse happens during a contact. If `steerAxis` reaches exactly ±1 while the car is pressed against a wall, `Update` writes 0.85 over the 0 that the collision callbacks set. The next `OnCollisionStay` puts it back to 0. Collision callbacks run on the physics step, and rendered frames can be more frequent, so some frames ease toward 0.85 during a contact that should hold the car still. Letting go of full lock during a contact has the same effect with a target of 1.

Several contacts are a third gap. A car wedged between another car and a pavement kerb gets an `OnCollisionExit` for the car when they separate. That sets the target to 1 even though the kerb is still touching. Within the same physics step the order of Exit and Stay callbacks for different colliders is not something I want to rely on. If the Exit lands last, the following `Update` eases toward 1. At 60 fps with factor 1.5, one frame lifts the multiplier from 0 to 0 + 1 × 1.5/60 = 0.025 before the kerb's Stay pulls it back. That is a small creep, but it comes from nothing more than callback order.

The cause is that the target is stored as an event result instead of being derived from state. I want it resolved once per frame from two facts: whether any blocking contact is ongoing, and whether the steer is at full lock. `canRotate` already records the second. For the first I keep a set of the colliders currently holding the car back. Enter and Stay add the other collider when it qualifies by the existing rule: tag "Car", or a parent named "Pavement". Exit removes it. A `HashSet<Collider>` makes repeated Stay adds idempotent and makes Exit a plain removal. That needs the `System.Collections.Generic` import.

I consider a plain counter incremented on Enter and decremented on Exit, which is the obvious step up from the current flag-like writes. It breaks in two ways. Stay fires every physics step, so it cannot add to a counter without inflating it, and it could no longer recover a missed Enter. A counter also cannot tell which contact went away. If a blocker is destroyed or deactivated while touching, an Exit may never arrive, and the counter would stay above zero for good, freezing the car. With a set I can prune entries whose collider is null, disabled, or on an inactive object at the top of each `Update`. If such a collider comes back and still touches, the next Stay adds it again.

Exit removes by collider without rechecking the tag or parent. If an object stopped qualifying while in contact, for example because it was re-parented, the old code would not release the car from it on Exit. Removing an absent collider is harmless, so no check is needed.

The resolution happens right after `adjustedSteerAxis` is computed and before the lerp. If the set is non-empty, the target is 0 and the easing rate is 8. That matches what Enter and Stay do today, so collision timing is unchanged: a contact reported in the physics step before a frame affects that frame's lerp, as it does now. Otherwise the target is `deacclerationFactor` when `canRotate` is true and 1 when it is false. The steer-lock blocks further down keep deciding `canRotate` and `targetRotation`, but they stop writing `reducedTorque`. A steer change therefore affects the speed target on the next frame, which is also the same one-frame lag as today, since those blocks already ran after the lerp.

The easing rate needs care. The original rule is that the rate starts at 2, becomes 8 during contact, and stays 1.5 once the first contact ends. I keep a `wasBlocked` flag from the previous frame. When the set is empty now but was not before, the rate becomes 1.5. It is otherwise left alone, so a car that never hit anything still eases at 2. Because this transition is detected in `Update`, it also covers contacts that end by pruning rather than by Exit. I move the comment about 1.5 versus 2 next to this logic, since the Exit handler no longer sets the rate.

Two examples with defaults. First, a car holding full lock leaves a wall. Currently the target goes to 1 and the speed heads for 15 with the body still tilted. Under the new resolution the set is empty and `canRotate` is true, so the target is 0.85 and the speed heads for 12.75 at rate 1.5. Second, a car touching a kerb reaches full lock. Currently some frames ease toward 0.85 until the next Stay. Under the new resolution the set still holds the kerb, so every frame's target is 0 at rate 8.

Several comments have to follow the change. The note at full lock says the speed target drops to 0.85, and the release note says any value short of full lock restores full speed. Both now hold only when nothing is blocking, so they get that qualifier. The lerp comment about factor 8 and target 0 taking the multiplier from 1 to about 0.87 in one 60 fps frame is still arithmetically right and stays. `Start` still sets `reducedTorque = 1f`; it is now overwritten on the first frame but does no harm.

Nothing public changes. `carBody`, `canRotate`, `speedFactor`, `rotSpeed`, `deacclerationFactor`, `actualSpeed`, `steerAxisName`, `instance`, `UpdateAxisSteer` and `ResetSteer` keep their names and meaning. The scene setup that adds the component to a "Car"-tagged object and assigns `carBody` works as before. The new helpers and fields are private.

A test should pin down the scenarios above. Enter a blocker, hold full lock, exit, and check that the target settles at 0.85 with rate 1.5. With two blockers, exit one and check the target stays 0. Destroy a blocking collider without an Exit and check the car recovers at rate 1.5. Reach full lock during contact and check `actualSpeed` keeps falling on every frame. Exit an object that was never a blocker and check nothing changes. A car that never collides should still ease at rate 2.

@@ -4,6 +4,7 @@
  * and trims speed. Contact with Car-tagged objects or children of Pavement drives the multiplier
  * quickly toward zero until the contact ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RotationScript : MonoBehaviour
@@ -25,6 +26,10 @@
     private float reducedTorque;
     public float actualSpeed;
 
+    // Colliders currently holding the car back (Car-tagged objects or children of Pavement).
+    private readonly HashSet<Collider> blockingColliders = new HashSet<Collider>();
+    private bool wasBlocked;
+
     private float steerAxis;
     public string steerAxisName = "Horizontal";
 
@@ -45,6 +50,31 @@
     {
         float adjustedSteerAxis = steerAxis * Time.deltaTime * rotSpeed;
 
+        // A contact can vanish without an exit callback when its collider is destroyed or
+        // switched off, so such entries are dropped before deciding whether the car is held.
+        blockingColliders.RemoveWhere(IsGone);
+        bool blocked = blockingColliders.Count > 0;
+
+        // One target for every frame: any blocking contact wins, otherwise full steer lock
+        // trims speed to deacclerationFactor, otherwise full speed.
+        if (blocked)
+        {
+            reducedTorque = 0f;
+            reducedTorqueFactor = 8f;
+        }
+        else
+        {
+            reducedTorque = canRotate ? deacclerationFactor : 1f;
+
+            // After the last contact ends, the easing rate stays 1.5 rather than the initial 2.
+            if (wasBlocked)
+            {
+                reducedTorqueFactor = 1.5f;
+            }
+        }
+
+        wasBlocked = blocked;
+
         // Eases toward reducedTorque. At 60 fps with factor 8 and target 0, one frame takes the
         // multiplier from 1 to about 0.87, so speed falls from 15 to about 13.
         torqueMagnitude = Mathf.Lerp(torqueMagnitude, reducedTorque, Time.deltaTime * reducedTorqueFactor);
@@ -58,13 +88,11 @@
         if (!canRotate)
         {
             // Exact ±1 is reachable because MoveTowards in UpdateAxisSteer clamps to its target.
-            // At full lock the body yaws 30° and rolls 15° toward the turn, and the speed target
-            // drops to 0.85, giving 12.75.
+            // At full lock the body yaws 30° and rolls 15° toward the turn, and unless a contact
+            // is blocking, the speed target from the next frame on is 0.85, giving 12.75.
             if (steerAxis == 1f || steerAxis == -1f)
             {
                 targetRotation = Quaternion.Euler(0f, 30f * steerAxis, steerAxis * 15f);
-
-                reducedTorque = deacclerationFactor;
 
                 canRotate = true;
             }
@@ -72,12 +100,11 @@
 
         if (canRotate)
         {
-            // Any value short of full lock undoes the tilt and restores full speed.
+            // Any value short of full lock undoes the tilt and, unless a contact is blocking,
+            // restores full speed.
             if (steerAxis != 1f && steerAxis != -1f)
             {
                 targetRotation = Quaternion.identity;
-
-                reducedTorque = 1f;
 
                 canRotate = false;
             }
@@ -88,45 +115,40 @@
 
     void OnCollisionEnter(Collision mCollision)
     {
-        if (mCollision.transform.CompareTag("Car"))
+        if (IsBlocker(mCollision))
         {
-            reducedTorque = 0f;
-            reducedTorqueFactor = 8f;
-        }
-        else if (mCollision.transform.parent != null && mCollision.transform.parent.name.Equals("Pavement"))
-        {
-            reducedTorque = 0f;
-            reducedTorqueFactor = 8f;
+            blockingColliders.Add(mCollision.collider);
         }
     }
 
     void OnCollisionExit(Collision mCollision)
     {
-        if (mCollision.transform.CompareTag("Car"))
-        {
-            reducedTorque = 1f;
-            // After the first contact ends, the easing rate stays 1.5 rather than the initial 2.
-            reducedTorqueFactor = 1.5f;
-        }
-        else if (mCollision.transform.parent != null && mCollision.transform.parent.name.Equals("Pavement"))
-        {
-            reducedTorque = 1f;
-            reducedTorqueFactor = 1.5f;
-        }
+        // Removing by collider works even if the object stopped qualifying while in contact.
+        blockingColliders.Remove(mCollision.collider);
     }
 
     void OnCollisionStay(Collision mCollision)
     {
+        // Re-adding is harmless and recovers a contact that reappeared after being pruned.
+        if (IsBlocker(mCollision))
+        {
+            blockingColliders.Add(mCollision.collider);
+        }
+    }
+
+    private static bool IsBlocker(Collision mCollision)
+    {
         if (mCollision.transform.CompareTag("Car"))
         {
-            reducedTorque = 0f;
-            reducedTorqueFactor = 8f;
+            return true;
         }
-        else if (mCollision.transform.parent != null && mCollision.transform.parent.name.Equals("Pavement"))
-        {
-            reducedTorque = 0f;
-            reducedTorqueFactor = 8f;
-        }
+
+        return mCollision.transform.parent != null && mCollision.transform.parent.name.Equals("Pavement");
+    }
+
+    private static bool IsGone(Collider contact)
+    {
+        return contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy;
     }
 
     internal void UpdateAxisSteer(int target)
